A hero who dies and respawns reappears at its spawn coord with full hp and ammo, and an enemy waiting there can shoot it down at once, before its player can act. In modes with respawns this makes spawn camping an easy way to farm kills and super charge. A freshly respawned hero should be briefly immune to enemy shots, and the protection should end early once the hero attacks, so it cannot be used to fight for free. Direct damage dealt by the rules outside of shots, and a hero's first spawn, should stay as they are.

Today `TickRespawn` counts `respawnTimeLeft` down and, when it reaches zero, calls `InitializeHPAndAmmo`, clears `superCharge`, moves the hero to `spawnCoord` and queues `GameEvent_CharacterRespawn`. From the next tick the hero is alive and, in `HitCharacters`, is skipped only if it is on the shot's team, dead, not `targetable`, or already in `hitIds`. So an enemy standing next to the spawn hits the hero the moment it appears. Each such hit also adds `SuperChargePerHit` to the shooter in `DamageCharacter`, and each kill counts toward `_killStreaks`, so camping pays.

I want a short window after each respawn in which enemy projectiles ignore the hero. I will hold it in the resolver as a dictionary from hero `matchId` to seconds left, next to `_killStreaks`, which is already tracked per `matchId`. It is created in `InitialSetup` like the other per-match collections, so each match starts clean. The length is a public constant, `RespawnProtectionTime`, set to 3 seconds, beside `SuperChargePerHit`, so tests and tuning can read it.

I considered putting protection on as a status effect applied in `TickRespawn`, which `RefreshTargetable` would then probably fold into `targetable`. That needs a `ProtoStatusEffect` in the data with a stat that makes a character untargetable, which this class has no sign of, and it ties a rule of the resolver to content. Keeping it as resolver state is simpler and keeps the rule visible in one place.

I also considered the guard in `DamageCharacter`, but that method is public and is used to deal damage directly: server-side tests kill a carrier with it using 100000 damage, and game modes probably call it too. Protection is about enemy fire, so the check goes in `HitCharacters`, beside the existing `targetable` check. A protected target is then handled like an untargetable one: it is not added to `hitIds`, no impact event is queued, no damage and no on-hit effects apply, and a non-lobbed shot is not finished on it, so it flies through and may still hit a hero behind or a wall. A lobbed shot lands only once, so a protected hero in its radius simply escapes it.

The window ends in three ways. Ticking: for alive heroes `MainTick` calls the countdown right after `TickStatusEffects`, and the entry is removed when it reaches zero or below. Attacking: in `UseAbilities` the entry is removed where `lastCombatTime` is set, which is after the disarm, super-charge, ammo and cooldown checks, so only an ability that really fires ends it; a command rejected for lack of ammo does not. Dying: `KillHero` removes the entry, because `DamageCharacter` can still kill a protected hero directly and a stale entry must not carry over; the next respawn writes a fresh one anyway, but clearing keeps `IsSpawnProtected` truthful while the hero is dead.

The entry is written in `TickRespawn` at the same point the hero is moved to `spawnCoord`. Heroes whose `respawnTimeLeft` is below zero never reach that point, so eliminated heroes never get one. The first spawn in `AddHero` does not set it either; the countdown already protects the start of a match, and nothing asks for more.

The ordering within a tick matters. A hero that respawns in tick N gets its entry in the else branch of the hero loop, before the projectile loop of that same tick, so shots ticked in tick N already skip it. From tick N+1 the countdown runs before projectiles. With ticks of 0.5 seconds and 3 seconds of protection, the entry reads 2.5, 2.0, 1.5, 1.0, 0.5 after the next five ticks and is removed on the sixth, before that tick's projectiles, so the hero can be hit from the sixth tick after it respawned. That is three seconds of match time, which is what the constant promises.

For an example under the present lines: a hero respawns, and in the next tick an enemy's straight shot with a damage of 500 reaches it. `HitCharacters` adds it to `hitIds`, queues `GameEvent_Projectile_ImpactCharacter`, deals 500, adds 0.25 super charge to the shooter, and finishes the projectile. Under the new lines the same shot skips it: no event, no damage, no super charge, and the projectile keeps flying. If the respawned hero instead fires its basic attack in that tick with ammo to spare, `UseAbilities` runs first in the hero loop, the entry is removed, and the enemy shot later in the tick hits as before.

I will add a public `IsSpawnProtected` that answers from the dictionary, so `HitCharacters` reads cleanly and other code, such as the AI choosing targets or the presentation, can ask the same question later. It reports a hero as protected only while an entry exists, which after the removals above means alive, recently respawned and not yet attacking.

Nothing here changes the events the resolver queues, their order, or any stored format; a protected hero simply produces no impact events. Callers of `DamageCharacter`, `ApplyStatusEffect`, `MainTick` and the setup methods behave as before. Status effects applied directly with `ApplyStatusEffect` still land on a protected hero, since only projectile hits are filtered; knockbacks from on-hit effects cannot reach it because the hit is skipped.

A test should pin down that a hero killed and respawned by `MainTick` is reported protected, that an enemy projectile overlapping it deals no damage for `RespawnProtectionTime` seconds and does hit once the time has passed, that firing an ability ends the protection at once, and that a hero killed while protected starts without it after its next respawn. A second case can check that `DamageCharacter` still kills a protected hero outright.

@@ -13,12 +13,22 @@
 	/// </summary>
 	public const float SuperChargePerHit = 0.25f;
 
+	/// <summary>
+	/// Seconds after a respawn during which enemy projectiles pass through the hero, unless it
+	/// fires an ability first.
+	/// </summary>
+	public const float RespawnProtectionTime = 3.0f;
+
 	public bool gameConcluded { get; private set; }
 	public int winningTeam { get; private set; }
 
 	private AIManager _ai;
 	private int _nextProjectileId;
 	private Dictionary<int, int> _killStreaks;
+	/// <summary>
+	/// Seconds of respawn protection left, by hero matchId.
+	/// </summary>
+	private Dictionary<int, float> _spawnProtection;
 	/// <summary>
 	/// Teams whose heroes are all out for good, the first out first.
 	/// </summary>
@@ -38,6 +48,7 @@
 		_ai = new AIManager();
 		_nextProjectileId = 0;
 		_killStreaks = new Dictionary<int, int>();
+		_spawnProtection = new Dictionary<int, float>();
 		_eliminatedTeams = new List<int>();
 		gameConcluded = false;
 		winningTeam = -1;
@@ -109,6 +120,7 @@
 			if (hs.Alive)
 			{
 				TickStatusEffects(hs, dtime);
+				TickSpawnProtection(hs, dtime);
 				hs.ammo = Mathf.Min(hs.characterData.maxAmmo, hs.ammo + hs.characterData.ammoRegenRate * dtime);
 				hs.attackCooldownLeft = Mathf.Max(0.0f, hs.attackCooldownLeft - dtime);
 				hs.activeTime += dtime;
@@ -312,6 +324,8 @@
 		}
 
 		hs.lastCombatTime = State.matchTime;
+		// Attacking gives up the respawn protection.
+		_spawnProtection.Remove(hs.matchId);
 		int abilityHandle = KTHash.Combine(hs.matchId, msg.ActionHandle, _nextProjectileId);
 		GameStateManager.inst.QueueGameEvent(new GameEvent_CharacterAbility(hs.matchId, ability.id, msg.Target, msg.ActionHandle, abilityHandle));
 
@@ -461,7 +475,8 @@
 		HeroState src = GameStateManager.inst.GetHeroState(ps.srcMatchId);
 		foreach (HeroState target in State.heroStates)
 		{
-			if (target.team == ps.team || target.Dead || !target.targetable || ps.hitIds.Contains(target.matchId))
+			if (target.team == ps.team || target.Dead || !target.targetable || ps.hitIds.Contains(target.matchId)
+				|| IsSpawnProtected(target))
 			{
 				continue;
 			}
@@ -571,6 +586,7 @@
 		}
 		killed.statusEffects.Clear();
 		killed.Control.ActionQueue.Clear();
+		_spawnProtection.Remove(killed.matchId);
 
 		GameModeState mode = State.gameModeState;
 		killed.respawnTimeLeft = mode.PlayerRespawnTime(killed);
@@ -618,7 +634,34 @@
 			hs.InitializeHPAndAmmo();
 			hs.superCharge = 0.0f;
 			hs.pos = KTTransform.CoordToGame(hs.spawnCoord);
+			_spawnProtection[hs.matchId] = RespawnProtectionTime;
 			GameStateManager.inst.QueueGameEvent(new GameEvent_CharacterRespawn(hs.matchId));
 		}
 	}
+
+	/// <summary>
+	/// Whether enemy projectiles pass through the hero because it has just respawned.
+	/// </summary>
+	public bool IsSpawnProtected(HeroState hs)
+	{
+		return _spawnProtection.ContainsKey(hs.matchId);
+	}
+
+	private void TickSpawnProtection(HeroState hs, float dtime)
+	{
+		float left;
+		if (!_spawnProtection.TryGetValue(hs.matchId, out left))
+		{
+			return;
+		}
+		left -= dtime;
+		if (left <= 0.0f)
+		{
+			_spawnProtection.Remove(hs.matchId);
+		}
+		else
+		{
+			_spawnProtection[hs.matchId] = left;
+		}
+	}
 }
